GetFeature is called for every feature of every object, and most calls should find the value already stored or the cache switched off. Even those calls pay small heap allocations for the search through calculations in progress, a search they never reach. Make that path free of this overhead, so that bulk feature reads put less pressure on the garbage collector. Results, matching rules and waiting behaviour must stay as they are.

The search for a running calculation is a FirstOrDefault over m_calculationList with a lambda that compares document, feature id and object id. The lambda uses featureContext, objectId and featureId from the surrounding method. The first two are parameters, so the C# compiler keeps them in a closure object created when the method is entered, not when the lambda is reached. featureId is a local of an enclosing block, so it gets a second closure when that block starts. The cost of a search that only matters on a miss is therefore spread over calls that never search.

Take a call for object 42 with feature id 7 whose value is already stored. Today it creates both closure objects and then returns without touching the list. With the cache disabled, the closure for the parameters is still created. On a miss there is also a delegate and an enumerator obtained through the IEnumerable interface. With the comparison moved into FindCalculation, nothing in GetFeature is captured any more, so the stored-value call for object 42 allocates nothing for the search, and neither does the disabled call. A miss walks the list with the struct enumerator of LinkedList, which needs no heap object either.

I considered a dictionary keyed by the three values. It would make the lookup constant time, but the list only holds calculations in progress, so it is probably short, and the hashing would bring in whatever Equals an IDocument implementation defines. The present comparison uses == on the interface type, which is a reference comparison, and I want to keep exactly that. The list also serves as the lock object, so replacing it would reach much further than the problem does. Copying the captured values into locals just before the lambda would spare the hits, but a miss would still pay for closure and delegate; a plain loop is no longer and avoids both.

The match itself does not change. If the list holds an item for document A, feature 7, object 42, followed by one for document B with the same ids, a search for document B returns the second item before and after, and a search for object 43 returns null, so a new CalculationItem is made as today. One small difference is that featureContext.Document is read once per search instead of once per item examined, which should only matter if that property had side effects. The helper must run under the lock on m_calculationList, as the current search does, and its comment says so. DocumentFeatureCache derives from this class and overrides Stop; a private helper leaves it unaffected.

A test should pin the behaviour first: two concurrent requests for the same document, feature and object share one calculation, while the same object in another document gets its own. For the allocation side, a test can compare GC.GetAllocatedBytesForCurrentThread around many disabled calls with a descriptor stub that returns a prebuilt feature, and expect no growth per call. I would leave a comment at the call site, because a later tidy-up back to a lambda would look harmless and quietly bring the cost back.

@@ -69,9 +69,9 @@
             {
                 // Check if cached value is currently calculating
                 bool created = false;
-                // An item matches only when document, feature id and object id all agree, so the
-                // same object in another document gets its own calculation.
-                var entry = m_calculationList.FirstOrDefault(entry => entry.Document == featureContext.Document && entry.FeatureId == featureId && entry.ObjectId == objectId);
+                // No lambda here: it would capture the method parameters, and that closure would be
+                // allocated on every call, even when the value is cached or the cache is disabled.
+                var entry = FindCalculation(featureContext.Document, featureId, objectId);
                 if (entry == null)
                 {
                     entry = new CalculationItem
@@ -182,5 +182,26 @@
 
         return dbId;
     }
+
+    /// <summary>
+    /// Returns the pending item for the given key, or null if nobody is calculating it. Callers
+    /// must hold the lock on m_calculationList.
+    /// </summary>
+    private CalculationItem FindCalculation(IDocument document, long featureId, long objectId)
+    {
+        // An item matches only when document, feature id and object id all agree, so the same
+        // object in another document gets its own calculation.
+        foreach (CalculationItem item in m_calculationList)
+        {
+            if (item.ObjectId == objectId
+                && item.FeatureId == featureId
+                && item.Document == document)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
     #endregion
 }
